Names after "#pragma region" are always drawn in the default text style, so they look like ordinary code instead of part of the directive. Add a HighlightRegionName switch on PragmaBeginRegionStateLexer, off by default, that draws the name in the preprocessor style.

StyleToken gives PragmaRegionKeywordId the style PreprocessorStateLexer.PreprocessorStyle and gives RegionNameId the style StyleProvider.DefaultTextStyle. Both choices are fixed, so in "#pragma region Helpers" the keyword stands out while "Helpers" looks like any plain text in the editor. A host that wants the whole directive line to read as one unit has no way to ask for it, because the style is decided entirely inside this switch statement.

I want a boolean rather than a freely assignable style. The need is only to choose between two styles this lexer already uses, and a boolean cannot introduce a style that TextStyles does not announce. The property is static because the editor's composition probably creates the lexer instances itself, so a per-instance setting would be hard for a host to reach. PreprocessorStyle is already read through its type in the same way. The default is false, so nothing changes colour until someone turns the option on.

TextStyles already returns both the preprocessor style and the default style, and I keep that list the same in both modes. Dropping the default style while the option is on would be risky if a consumer reads the list once and the option is switched off later. A short comment there records this. Text that is already on screen probably keeps its old colour until it is styled again, so the property's comment should say that the option applies to later styling and is best set before documents are opened.

With the option off, StyleToken(1) for "Helpers" returns DefaultTextStyle, exactly as it does now. With it on, the same call returns PreprocessorStyle, and StyleToken(0) returns PreprocessorStyle in both modes. COutliningProvider recognises region tokens by their LexicalState being this lexer, and only the returned style changes, so that check still holds. A test should pin down both settings for the name token, the unchanged keyword style, and the presence of both styles in TextStyles. It should also restore the static value afterwards so that other tests are not affected.

@@ -26,6 +26,20 @@
 
         public override IEnumerable<Type> ParentLexerTypes => _parentTypes ?? (_parentTypes = new[] { typeof(PreprocessorStateLexer) });
 
+        /// <summary>
+        /// Whether the region's name is drawn in the preprocessor style, like the "pragma region" keyword,
+        /// instead of the default text style. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances and read each time a name token is styled, so it is best set
+        /// before any document is opened.
+        /// </remarks>
+        public static bool HighlightRegionName { get; set; }
+
+        /// <summary>
+        /// Lists both styles whatever <see cref="HighlightRegionName"/> says, so that the option
+        /// can change after this list has been read.
+        /// </summary>
         public override IEnumerable<TextHighlightingStyle> TextStyles => new[] { PreprocessorStateLexer.PreprocessorStyle, StyleProvider.DefaultTextStyle };
 
         public override bool CanBeginState(ITextCodeBufferReader reader, StateLexer currentLexer)
@@ -40,7 +54,9 @@
                 case PragmaRegionKeywordId:
                     return PreprocessorStateLexer.PreprocessorStyle;
                 case RegionNameId:
-                    return StyleProvider.DefaultTextStyle;
+                    return HighlightRegionName
+                        ? PreprocessorStateLexer.PreprocessorStyle
+                        : StyleProvider.DefaultTextStyle;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tokenId), CNodeStrings.UnexpectedLexicalTokenId);
             }
